Code that holds a main unit filter cannot ask which criteria it actually applies. An unset criterion means no constraint, while an explicit false is a real one, so each caller has to test every nullable member itself and can easily treat the two alike. Let the filter report which of its criteria are set, with none reported for an unrestricted filter, and leave its JSON unchanged.

The filter is a plain set of nullable members. IsChannelsActive shows the pattern: it is a bool? over a backing field, and its JsonProperty attribute uses NullValueHandling.Ignore, so a null value drops out of the JSON while true and false are both written. That works for sending, but nothing on the type answers the question that comes before sending: does this filter narrow anything, and by what? MainUnit exposes the filter through a settable Filter property, so code that receives a unit has to inspect the members one at a time.

That inspection is easy to get wrong. Take a filter where only IsChannelsActive is set, to false. It does constrain the result, and the attribute means the false value goes into the JSON. A caller who writes a check such as IsChannelsActive == true reads it as unset. With the new method, the same filter returns a list holding the single name "IsChannelsActive". A filter with Channels at 4 and WdrTechnology at true returns "Channels" and "WdrTechnology", in that order, and a freshly created filter returns an empty list. Each test is HasValue on the backing field, so false and zero count as set and only null counts as absent.

I considered a single yes-or-no answer, but it only covers the unrestricted case and leaves a caller who wants to show the applied criteria where they are today. A list covers both, since a Count of zero means no constraint. Serializing the filter and looking at the resulting text would also work, but it ties callers to the wire format for a question about the object itself.

I make it a method rather than a property because Json.NET writes public properties by default, and a new property would need its own ignore attribute to stay out of the request. A method is never serialized, so the JSON keeps its present members. For the names I use nameof instead of string literals: they follow a rename, and they match what calling code uses to reach the values. The consequence is that they are C# names and not JSON names; for this member the JSON says isChannelsActive while the list says IsChannelsActive. The comment on the method should say so, because someone could otherwise paste these names into a query. The list type needs System.Collections.Generic, which I import explicitly.

The method builds a new list on each call, so a result already handed out does not follow later changes to the filter; callers should ask again after setting something. Tests should pin the empty result for a new filter, a false value and a Channels of zero both being reported, the fixed order with all six criteria set, and a criterion disappearing once it is set back to null. One more should serialize a filter and confirm that the new method contributes nothing to the JSON.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using RestSharp;
 using PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerData;
@@ -55,5 +56,39 @@
         /// </summary>
         [JsonProperty("isChannelsActive", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsChannelsActive { get => isChannelsActive; set => this.isChannelsActive = value; }
+
+        /// <summary>
+        /// Lists the criteria that are set, by property name rather than JSON name. False and zero
+        /// count as set; an empty list means the filter places no constraint.
+        /// </summary>
+        public IReadOnlyList<string> GetAppliedCriteria()
+        {
+            var names = new List<string>();
+            if (channels.HasValue)
+            {
+                names.Add(nameof(Channels));
+            }
+            if (twoWayAudio.HasValue)
+            {
+                names.Add(nameof(TwoWayAudio));
+            }
+            if (wdrTechnology.HasValue)
+            {
+                names.Add(nameof(WdrTechnology));
+            }
+            if (ruggedizedEn50155.HasValue)
+            {
+                names.Add(nameof(RuggedizedEn50155));
+            }
+            if (alarmInputsOutputs.HasValue)
+            {
+                names.Add(nameof(AlarmInputsOutputs));
+            }
+            if (isChannelsActive.HasValue)
+            {
+                names.Add(nameof(IsChannelsActive));
+            }
+            return names;
+        }
     }
 }
